On Linux the scanner always works with both the SANE and eSCL drivers, and nothing outside the code can change that. Someone whose SANE setup misbehaves, or who does not want network scanners considered, cannot leave that driver out. Please let users choose through an environment variable, LINUX_SCAN_DRIVERS, holding a comma-separated list of sane and escl. Case and surrounding spaces should not matter, the listed order should be kept, and repeated or unknown names should be ignored. If the variable is unset or names no known driver, scanning must keep using SANE, then eSCL, as today.

CreateScanner builds the Naps2Scanner from an array written in place, holding NAPS2.Scan.Driver.Sane and then NAPS2.Scan.Driver.Escl. The summary above it says the scanner is limited to those two, and that is right for the platform, but the limit is also a fixed choice. Nothing a user sets has any influence on it, so both drivers go to the scanner on every machine.

The two drivers reach devices in quite different ways. SANE relies on the backends installed on the system, while eSCL talks to scanners over the network protocol. A machine can easily have one of them in good order and the other broken, slow or simply unwanted. Today the only cure is to change the code, which is a poor answer for what is really a property of the machine the program runs on.

I want the choice to come from the environment, because that suits a Linux desktop: it can be set in a shell, a launcher entry or a session profile, and it needs no user interface or stored preference. I considered an extra constructor parameter instead. Program.cs creates the registrar with isWayland alone, so an optional parameter would still compile there, but nobody would supply it and the user would gain nothing until the startup code also changed. Reading the variable where the scanner is created keeps the whole feature in one class.

For the parsing, Enum.TryParse on NAPS2.Scan.Driver is tempting because it is short. It would, however, accept any member of that enum, and numeric text as well, so a user could ask for a driver meant for another operating system. The summary promises that only SANE and eSCL are used here, and I want that promise to hold. Comparing against the two names explicitly keeps the accepted set closed, and it makes the accepted spellings plain to anyone who opens the method.

The value is split on commas, with entries trimmed and empty ones dropped, and each name is compared without regard to case. Take LINUX_SCAN_DRIVERS set to "escl". Under the present lines the variable is never consulted, so the scanner receives Sane and Escl. Under the new lines the split yields one name, it matches eSCL, and the scanner receives an array holding only Escl.

A second example shows the untidy case: " SANE, sane,,foo". At present the result is again Sane and Escl. With the new code the empty entry disappears, the first name adds Sane, the second is recognised but already in the list, and "foo" matches neither name and is passed over. The scanner gets Sane alone. Dropping the repeat matters because handing the same driver over twice could well mean the same devices being looked up twice.

I keep the order in which the user writes the names, so "escl,sane" produces Escl followed by Sane. The alternative is to treat the variable as a plain filter over the fixed pair and always keep SANE first. That would quietly discard something the user has expressed, and keeping the order costs nothing. Whether Naps2Scanner treats the order as a preference still has to be checked; if it does not, the two spellings simply behave alike.

The case that needs the most care is a value that leaves nothing. An unset variable, an empty one, one made only of commas, or one holding only a typo such as "sain" all end with an empty list. Passing an empty array on would probably leave the user with no scanners and no hint of the reason. So an empty result falls back to Sane and Escl in that order, the same pair the scanner gets now. This one rule also covers everyone who never sets the variable, so they notice no difference. The cost is that a mistyped single name restores both drivers instead of failing loudly, which I find the kinder outcome for an optional setting.

Some supporting text has to move along with the behaviour. The summary on CreateScanner should say that the pair is now the default and the upper limit, not the only possible selection, and the overview at the top of the file deserves a sentence on the variable. The variable name goes into a constant with its own summary, since that is where a reader will look for the format. Collecting the drivers in a List also calls for the System.Collections.Generic import. The constructor stays as it is, so the startup code needs no attention.

Tests should pin down the selected drivers and their order for a handful of values: unset, empty, "sane", "escl,sane", mixed case with spaces, a repeated name, a known name beside an unknown one, and only unknown names. Because the selection is read from the process environment, each test has to put the previous value back afterwards, and such tests should not run in parallel with each other. The unset case is the most important one, as it guards what every existing user has today.

@@ -4,9 +4,11 @@
  * wrapper is shared by the accelerator detector and the WebGPU runtime. A single runtime
  * environment service is returned as a service and is also given to start-at-login. The update
  * services are registered as lazy singletons, so their factories resolve dependencies from Locator
- * only when they are first requested.
+ * only when they are first requested. The scanner uses the SANE and eSCL drivers unless the
+ * LINUX_SCAN_DRIVERS environment variable selects or reorders them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Versioning;
 using Avalonia.Input;
@@ -36,6 +38,12 @@
 [UnsupportedOSPlatform("windows")]
 internal sealed class LinuxDesktopServiceRegistrar : DesktopServiceRegistrarBase
 {
+	/// <summary>
+	/// Environment variable with a comma-separated list of scanner drivers, in the order in which
+	/// they are handed to the scanner. The accepted names are "sane" and "escl", in any case.
+	/// </summary>
+	private const string ScanDriversVariable = "LINUX_SCAN_DRIVERS";
+
 	private readonly bool _isWayland;
 	/// <summary>
 	/// Created once in the constructor and passed to both VulkanAcceleratorDetector and
@@ -103,14 +111,11 @@
 		new LinuxImageDecoder();
 
 	/// <summary>
-	/// The scanner is limited to the SANE and eSCL drivers.
+	/// The scanner is limited to the SANE and eSCL drivers. Both are used by default; the user can
+	/// pick one of them or change their order through ScanDriversVariable.
 	/// </summary>
 	protected override Naps2Scanner CreateScanner() =>
-		new(new[]
-		{
-			NAPS2.Scan.Driver.Sane,
-			NAPS2.Scan.Driver.Escl
-		});
+		new(ReadScanDrivers());
 
 	protected override IStartAtLogin CreateStartAtLogin() =>
 		new LinuxStartAtLogin(_runtime);
@@ -144,6 +149,40 @@
 				null,
 				null));
 	}
+
+	/// <summary>
+	/// Reads the drivers named in ScanDriversVariable, keeping their order. Repeated and unknown
+	/// names are ignored.
+	/// </summary>
+	private static NAPS2.Scan.Driver[] ReadScanDrivers()
+	{
+		var setting = Environment.GetEnvironmentVariable(ScanDriversVariable) ?? string.Empty;
+		var names = setting.Split(
+			',',
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var drivers = new List<NAPS2.Scan.Driver>();
+		foreach (var name in names)
+		{
+			NAPS2.Scan.Driver driver;
+			if (name.Equals("sane", StringComparison.OrdinalIgnoreCase))
+				driver = NAPS2.Scan.Driver.Sane;
+			else if (name.Equals("escl", StringComparison.OrdinalIgnoreCase))
+				driver = NAPS2.Scan.Driver.Escl;
+			else
+				continue;
+			if (!drivers.Contains(driver))
+				drivers.Add(driver);
+		}
+
+		// An unset variable, or one that names no known driver, must not leave the scanner
+		// without any driver.
+		if (drivers.Count == 0)
+		{
+			drivers.Add(NAPS2.Scan.Driver.Sane);
+			drivers.Add(NAPS2.Scan.Driver.Escl);
+		}
+		return drivers.ToArray();
+	}
 }
 
 #pragma warning restore CA1416
